The stock fluctuation methods take percent ranges from their caller and never check them. A reversed range, a negative percent or a drop above 100 percent moves a stock's worth the wrong way or below zero, and nothing says why. Each fluctuation call should refuse a bad range up front, with a message that names the tier and the offending values.

Each of `fluctuateHighrisk`, `fluctuateMediumrisk` and `fluctuateLowrisk` takes four floats and goes straight to an integer roll. The private increase and decrease methods then pass `StocksMin*10` and `StocksMax*10` to `UnityEngine.Random.Range` without checking them. The rest of the arithmetic assumes a sane percent. A negative rise percent makes `IncreaseStockWorth` receive a negative delta, so an "increase" quietly lowers the worth. On the drop side, `Mathf.Abs` swallows the sign of a negative percent, so that mistake just looks like an ordinary drop. A maximum drop above 100 produces an amount larger than the worth itself. Take a worth of 200, a drop range of 0 to 150 and a drawn percent of 120. `Abs(200 * (1 - 1.2) - 200)` is 240, so `DecreaseStockWorth` is asked to remove 240 from 200, which probably leaves the stock at -40. Reversed bounds are handed to `Random.Range` as they are, which hides the typo instead of reporting it.

The fix belongs at the public entry points, not inside the six private methods. The ranges arrive there, they are fixed per tier, and one check before the roll covers both the rise and the drop range whichever branch the roll picks. Checking inside each private method would repeat the same test six times. It would also catch a bad drop range only on the weeks the roll happens to go down, which makes the failure intermittent. I use a single private helper that takes a tier label for the message, and each fluctuate method calls it first.

These ranges are constants written by whoever calls the method, so a bad one is a programming error. Logging and carrying on would still corrupt the worth. Clamping would hide the mistake. I throw `ArgumentException`, which is already in reach through the existing `using System;`. The message names the tier ("High risk", "Medium risk", "Low risk") and the received values, so the bad call is obvious. Because the check runs before `Random.Range`, a rejected call changes no worth and no label.

The rules are: no NaN anywhere, each minimum at least 0 and no larger than its maximum, and a maximum drop of at most 100. A drop of exactly 100 zeroes the stock, which is a legitimate crash. Anything above 100 cannot be a real percent loss. Equal minimum and maximum stay allowed as a fixed-percent range. A zero range stays allowed too, since it simply leaves the worth unchanged. The weekly caller passes (1.5, 5, 2, 5) for low, (1, 13, 2, 10) for medium and (8, 17, 3, 12) for high risk. All of them pass, so their behaviour is unchanged.

For the low tier, (1.5, 5, 2, 5) rolls and applies a change exactly as before. (1.5, 5, 2, 150) now throws "Low risk stock drop cannot exceed 100 percent, got a maximum of 150." before any roll. A test should cover the boundaries: a drop maximum of 100 is accepted and 100.5 is rejected. It should also check that a reversed rise range such as (5, 1.5, ...) is rejected for every tier, and that a rejected call leaves the stock worth untouched.

@@ -31,8 +31,27 @@
 		}
 	}
 
+	// Checks the percent ranges before any roll, so a bad range fails with the tier and the
+	// offending values instead of quietly moving the worth the wrong way or below zero.
+	void validatePercentRanges (string tier, float StocksMinUp, float StocksMaxUp, float StocksMinDown, float StocksMaxDown){
+		if (float.IsNaN (StocksMinUp) || float.IsNaN (StocksMaxUp) || float.IsNaN (StocksMinDown) || float.IsNaN (StocksMaxDown)) {
+			throw new ArgumentException (tier + " stock percent ranges must be numbers, got rise " + StocksMinUp + " to " + StocksMaxUp + " and drop " + StocksMinDown + " to " + StocksMaxDown + ".");
+		}
+		if (StocksMinUp < 0 || StocksMinUp > StocksMaxUp) {
+			throw new ArgumentException (tier + " stock rise range must satisfy 0 <= min <= max, got " + StocksMinUp + " to " + StocksMaxUp + ".");
+		}
+		if (StocksMinDown < 0 || StocksMinDown > StocksMaxDown) {
+			throw new ArgumentException (tier + " stock drop range must satisfy 0 <= min <= max, got " + StocksMinDown + " to " + StocksMaxDown + ".");
+		}
+		// A drop above 100 percent would take away more than the whole worth.
+		if (StocksMaxDown > 100) {
+			throw new ArgumentException (tier + " stock drop cannot exceed 100 percent, got a maximum of " + StocksMaxDown + ".");
+		}
+	}
+
 	//Stock Market functions
 	public void fluctuateHighrisk (float StocksMinUp, float StocksMaxUp, float StocksMinDown, float StocksMaxDown){
+		validatePercentRanges ("High risk", StocksMinUp, StocksMaxUp, StocksMinDown, StocksMaxDown);
 		
 		// With int arguments Range excludes the max, so the roll is 1 to 5: cases 1-3 raise the
 		// worth (60%) and cases 4-5 lower it (40%).
@@ -59,6 +78,7 @@
 	}
 
 	public void fluctuateMediumrisk (float StocksMinUp, float StocksMaxUp, float StocksMinDown, float StocksMaxDown){
+		validatePercentRanges ("Medium risk", StocksMinUp, StocksMaxUp, StocksMinDown, StocksMaxDown);
 		
 		// The roll is 1 to 3, so the medium tier rises two times in three.
 		int ChanceOfMarketFluctuation = UnityEngine.Random.Range (1, 4);
@@ -78,6 +98,7 @@
 	}
 
 	public void fluctuateLowrisk (float StocksMinUp, float StocksMaxUp, float StocksMinDown, float StocksMaxDown){
+		validatePercentRanges ("Low risk", StocksMinUp, StocksMaxUp, StocksMinDown, StocksMaxDown);
 		
 		// The roll is 1 to 10: cases 1-7 raise the worth (70%) and cases 8-10 lower it (30%).
 		int ChanceOfMarketFluctuation = UnityEngine.Random.Range (1, 11);
